In the transfer confirmation row, each of the three interface setters (FileName, KeepOnTerminal, Description) spells out the same store-then-raise sequence by hand. Nothing holds the copies together, so one of them could lose its notification, or raise it before the value is stored, and bound views would go stale without any error. The rule for a notifying write should be stated once and shared by all three. Behaviour must stay as it is: interface writes always raise PropertyChanged after the value is stored, even for an equal value, and writes through the class itself stay silent.

The row has two ways to write each value. A write through IProjectTransferConfirmInfo stores the value and raises PropertyChanged, while a write through the class stores it and says nothing. That split is deliberate: the header comment describes it, and so does the summary above the interface's KeepOnTerminal. Whatever I do has to leave both routes in place and keep them distinct.

The awkward part is how the notifying route is written. Each interface setter is a two-statement block that assigns the public property and then calls FirePropertyChanged with the property's name. Three properties mean three copies of one small protocol, differing only in the target and the string. The order inside that protocol matters, because a handler that reads the row while it is being notified must find the new value. Today that order is a convention repeated three times instead of something stated once.

The reason the copies cannot share anything is the storage. The public members are auto-properties, so there is no variable to hand to a common method: C# does not allow a property to be passed by ref. As long as the values live behind auto-properties, a shared routine can take over the raising but not the assignment, and the assignment is half of what is repeated. So I give each value a named private field, following the m_ prefix that m_PropertyChanged already uses.

With fields available, one generic method, SetAndNotify, can take the storage by ref, the new value and the property name, store first and then call FirePropertyChanged. Each interface setter shrinks to a single call. The type argument is inferred as string for FileName and Description and as bool for KeepOnTerminal, so the calls stay short and nothing is boxed. The interface getters read the same fields, which puts both halves of each interface member on the same storage.

I considered keeping the auto-properties and passing a delegate that does the assignment. That would also centralise the order, but every setter would then carry a lambda that repeats the assignment, plus a closure allocated per write, and it reads worse than what is there now. Deriving the property name from the caller instead of passing a string is tempting too, but it ties the file to a newer framework or compiler, which I would have to check for this project first. The string literals stay, and their texts do not change.

The price is that the three public properties become written-out get and set pairs over the fields. I accept that, because the pairs are trivial, and they make the contrast between the two routes easy to see: the public setter assigns the field and stops, while the interface setter goes through SetAndNotify. Their names, types and accessibility stay exactly the same. Code that builds a row with the three constructor arguments, or sets KeepOnTerminal on a variable of the class type as an existing test does, compiles as before and gets the same silent write.

Take a row whose FileName is "recipes.xml", with one subscriber attached, and write "alarms.db" through the interface. Under the present lines the public property receives "alarms.db" and FirePropertyChanged then runs with "FileName". Under the new lines SetAndNotify puts "alarms.db" into m_FileName and then makes the same call with the same string. Either way the subscriber gets one event, and reading FileName inside the handler, through the class or the interface, gives "alarms.db".

The second example is the one a shared setter tends to break. If KeepOnTerminal is already true and true is written through the interface, the present setter has no comparison, so it raises "KeepOnTerminal" anyway. Many helpers of this shape skip equal values, and it would be easy to slip such a check in here. I leave it out on purpose and say so in the summary of SetAndNotify, because a view that relies on the event to refresh itself would otherwise see a difference. Suppressing redundant events may be a reasonable idea, but it is a behaviour change and does not belong in this clean-up.

FirePropertyChanged itself stays as a separate method. It keeps its check that m_PropertyChanged is not null, so a row without subscribers still accepts interface writes quietly. Folding it into SetAndNotify would save a few lines but mix storing with raising. One comment does need attention: the header speaks of public auto-properties, which stops being true once they have explicit accessors, so I reword it and mention that both routes share the same fields. The summary about only the interface setters notifying remains correct as it stands.

Tests should pin down the contract and not the helper. For each of the three properties, an interface write should raise exactly one event with the matching name, and the handler should already read the new value from the row. Writing an equal value through the interface should still raise. Assigning through the class should raise nothing, yet the interface getter should return the assigned value, which guards against the two routes ever drifting onto different storage.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the transfer confirmation list: a file name, its description and whether the
  * file stays on the terminal. Writes through the IProjectTransferConfirmInfo interface raise
- * PropertyChanged so bound views update, while the public auto-properties and the constructors set
- * values without any notification.
+ * PropertyChanged so bound views update, while the public properties and the constructors set
+ * values without any notification. Both routes share the same private fields.
  */
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Transfer.Interfaces;
@@ -11,6 +11,9 @@
 {
   public class ProjectTransferConfirmInfo : IProjectTransferConfirmInfo, INotifyPropertyChanged
   {
+    private string m_FileName;
+    private string m_Description;
+    private bool m_KeepOnTerminal;
     private PropertyChangedEventHandler m_PropertyChanged;
 
     public ProjectTransferConfirmInfo()
@@ -29,12 +32,8 @@
 
     string IProjectTransferConfirmInfo.FileName
     {
-      get { return FileName; }
-      set
-      {
-        FileName = value;
-        FirePropertyChanged("FileName");
-      }
+      get { return m_FileName; }
+      set { SetAndNotify(ref m_FileName, value, "FileName"); }
     }
 
     /// <summary>
@@ -43,22 +42,14 @@
     /// </summary>
     bool IProjectTransferConfirmInfo.KeepOnTerminal
     {
-      get { return KeepOnTerminal; }
-      set
-      {
-        KeepOnTerminal = value;
-        FirePropertyChanged("KeepOnTerminal");
-      }
+      get { return m_KeepOnTerminal; }
+      set { SetAndNotify(ref m_KeepOnTerminal, value, "KeepOnTerminal"); }
     }
 
     string IProjectTransferConfirmInfo.Description
     {
-      get { return Description; }
-      set
-      {
-        Description = value;
-        FirePropertyChanged("Description");
-      }
+      get { return m_Description; }
+      set { SetAndNotify(ref m_Description, value, "Description"); }
     }
 
     /// <summary>
@@ -73,13 +64,35 @@
     #endregion
     #region Properties
 
-    public string FileName { get; set; }
+    public string FileName
+    {
+      get { return m_FileName; }
+      set { m_FileName = value; }
+    }
 
-    public string Description { get; set; }
+    public string Description
+    {
+      get { return m_Description; }
+      set { m_Description = value; }
+    }
 
-    public bool KeepOnTerminal { get; set; }
+    public bool KeepOnTerminal
+    {
+      get { return m_KeepOnTerminal; }
+      set { m_KeepOnTerminal = value; }
+    }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Stores the value first, so handlers already read the new one, and then notifies. Equal
+    /// values are not filtered out: every call raises PropertyChanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+      storage = value;
+      FirePropertyChanged(propertyName);
+    }
 
     private void FirePropertyChanged(string propertyName)
     {
